Code that follows the live characters, such as a party panel or a map marker layer, has no way to learn that the set held by CharacterManager has changed. Adding, replacing or removing a character, or swapping in a whole new set after loading, all happen silently, so an observer must poll or keep a stale object. Let interested code be told when an id gains, swaps or loses its character, with the old and new objects, and separately when the entire set is replaced. A replacement should arrive as one notice, after the manager has settled. Existing callers keep today's results.

CharacterManager changes its contents in three ways: Add stores a character under an id, Remove takes one out, and Reset adopts a complete dictionary. Each of them wires or unwires the character to the shared handler, and none of them tells anyone else. A panel that holds on to the Character for some id therefore keeps the old object after a replacement, and that object no longer even reaches the handler. The only remedy today is to ask again and again, which is wasteful, and a lookup by id is probably not a harmless question either, since reading can bring a character into being.

The obvious shape is a pair of added and removed events, raised from Add and Remove. The present structure makes that awkward, because Add calls Remove when the id is taken. A replacement would then announce a removal while the id is absent and the new character is not yet stored. A listener that reacted by putting something under that id would make the following dict.Add fail on a duplicate key. I prefer one event, CharacterChanged, that carries the id, the previous character and the current one, with null on the side that does not exist.

For that to work, Add has to take the old entry out itself instead of going through the public Remove. It remembers the old object, unsubscribes it, removes the entry, wires the new character, stores it, and only then raises the event. The order of the existing steps stays as it is, so the old object is still detached before OnInitial runs on the new one. If wiring the new character throws, the old entry is already gone, exactly as now, and no notice goes out; I leave that failure behaviour alone, since restoring the old entry would be a different change.

The indexer's setter needs attention too. It currently calls Remove for an existing non-null entry and then Add for a non-null value, which would split a replacement into two notices. Add already deals with an occupied id, so the setter can call Add alone for a value and keep Remove for null. Suppose "hero" holds a, and a caller assigns b. Today a is unsubscribed and removed, b is initialised and stored, and nobody hears of it. Afterwards the same steps happen and listeners get one call with "hero", a and b. Assigning null over a gives "hero", a and null, and assigning null to an absent id still does nothing.

Remove keeps its return value. With "hero" holding a, Remove("hero") returns true today and will still return true, now after telling listeners "hero", a and null. For an unknown id it returns false before reaching the notification, so nothing is announced.

Reset is different in kind. Both Loading and Game pass it PlayData.Character, so it stands for a whole new roster. Raising CharacterChanged for every entry inside the loop would let a listener add a character while the dictionary is being enumerated, which can break the loop. It would also show a half-wired set. A separate CharactersReset event after the loop avoids both. It hands over a copy of the ids, so a listener can walk them and touch the manager freely, and the copy is only made when somebody is subscribed.

A few things remain for listeners to know. The id arrives in the spelling the caller used, which may differ in case from the stored key if the dictionary ignores case. Assigning the same object again still runs OnInitial again, and is announced with previous and current being the same object. An exception thrown by a listener travels to whoever made the change, although the change itself is already in place. Short-lived listeners must unsubscribe, or the manager keeps them alive.

Tests should pin down one notice per replacement through both Add and the setter, that the new character is already stored when the notice arrives, null on the right side for a first add and a removal, silence for an unknown id, and a single CharactersReset with all ids and no CharacterChanged during Reset. A run with no subscribers should behave as before.

@@ -29,6 +29,18 @@
         private IDictionary<string, Character> dict;
         public CharacterFactory Factory { get; private set; }
 
+        /// <summary>
+        /// Raised after an id gains, swaps or loses its character, with the id, the previous
+        /// character and the current one. Previous is null for a new id, current is null for a
+        /// removed one. A replacement raises it once. Not raised by Reset.
+        /// </summary>
+        public event Action<string, Character, Character> CharacterChanged;
+
+        /// <summary>
+        /// Raised once after Reset has wired the whole new dictionary, with a copy of its ids.
+        /// </summary>
+        public event Action<IList<string>> CharactersReset;
+
         public Character this[string index]
         {
             get
@@ -53,13 +65,14 @@
             {
                 // Setting null only removes the entry. Setting a character replaces the old one,
                 // unsubscribing it and running OnInitial on the new one.
-                if (dict.ContainsKey(index) && dict[index] != null)
-                {
-                    Remove(index);
-                }
+                // Add takes the old one out itself, so a replacement is announced only once.
                 if (value != null)
                 {
                     Add(index, value);
+                }
+                else if (dict.ContainsKey(index) && dict[index] != null)
+                {
+                    Remove(index);
                 }
             }
         }
@@ -93,6 +106,9 @@
             {
                 AddEvent(item.Value);
             }
+
+            // Outside the loop and with copied ids, so a subscriber may add or remove characters.
+            CharactersReset?.Invoke(new List<string>(this.dict.Keys));
         }
 
 
@@ -110,12 +126,17 @@
         {
             // A replaced character is unsubscribed before the new one is wired, so the old object
             // no longer reaches the handler.
+            Character previous = null;
             if (dict.ContainsKey(id))
             {
-                Remove(id);
+                // Not through Remove, which would announce the id as gone halfway through.
+                previous = dict[id];
+                RemoveEvent(previous);
+                dict.Remove(id);
             }
             AddEvent(character);
             dict.Add(id, character);
+            CharacterChanged?.Invoke(id, previous, character);
         }
 
         private void AddEvent(Character character)
@@ -138,8 +159,11 @@
                 return false;
             }
             // Unsubscribes before removing, while the character is still reachable by id.
-            RemoveEvent(dict[id]);
-            return dict.Remove(id);
+            Character character = dict[id];
+            RemoveEvent(character);
+            bool removed = dict.Remove(id);
+            CharacterChanged?.Invoke(id, character, null);
+            return removed;
         }
 
         private void RemoveEvent(Character character)
